When a project unlock reaches an issue, the handler saves the unlocked issue before it has even loaded the assignee invitation, the editor's lifecycle or the notifications. If one of those cannot be loaded or refuses the unlock, the issue stays unlocked in storage while its related records remain locked, and the command fails halfway.

Make such a failure leave every stored record as it was. When all goes well, the same records must be saved in the same order under the same command, the issue lists must hear the same stage, and the same exceptions must still surface.

Handle treats each record as a closed unit: load it, unlock it, save it, go on to the next. The issue comes first, so `_issues.Save(issue, command)` runs straight after `issue.Unlock`. Only then is the pending invitation fetched, unlocked and saved, followed by the lifecycle, the issue lists assignation and the notifications. Every later load or unlock therefore happens when something has already been stored.

That ordering is the cause of the problem. The steps most likely to go wrong for domain reasons are the loads and the unlocks: a record that is referred to but not stored, or one that refuses the lock it is handed. Today each of them except the issue's own sits behind at least one completed save, so a refusal by the notifications comes after the issue, the invitation, perhaps the lifecycle, and the lists have all been dealt with.

Take an issue with a pending invitation id for which the repository yields null. Under the present lines the issue is unlocked and saved, then `assgineeInvitation.Unlock(command.UnlockedAt)` throws on the null. Storage now holds an unlocked issue, while the lifecycle and the notifications have not been reached. Under the new lines the same call throws the same exception, but `saves` holds one entry, the issue's, and it has not run. Nothing is stored.

Retrying makes the half-done state worse. A second run of the same command would load an issue that is already unlocked and call `Unlock` on it with the same lock. Whether that passes quietly or is refused depends on the issue itself and still has to be checked, but the handler should not rely on it. If nothing was stored the first time, a retry simply starts from the same state.

So I split the handling into two phases. The first loads and unlocks everything in memory, and moves the lifecycle's stage. The second writes. To join them I use a list of actions, `saves`: each step adds its save once its record has been changed, and a loop at the end runs them in the order they were added. That keeps the order of today: issue, invitation, lifecycle, lists, notifications.

The obvious alternative is to hoist each record into a variable and write all the saves out at the bottom. I decide against it because the invitation and the notifications are conditional, so their conditions would have to be written twice, once for the unlock and once for the save. The invitation is the awkward one: testing the variable for null would quietly ignore a pending invitation that is missing, which today is an error. With the list, each save stays inside the condition that already guards it.

A transaction around the whole method would be the stronger guarantee, covering failing writes too. Nothing in this handler shows that the repositories take part in one, and each already receives the command on its own, so I would be assuming something about the storage. Separating changes from writes needs no such assumption and is confined to this method.

The issue lists assignation is the one step that cannot be split. `IssueUnlocked` is a single call that takes the command just as the saves do, so it probably loads and stores its own records. I put it in the second phase, between the lifecycle and the notifications, where it runs today. If it fails, the earlier saves have been made, as they are now. The comment before the loop says that this and a failing save can still stop the work partway, so nobody reads more into the two phases than they give.

The stage handed to the lists needs a little care. The lambda captures `issueLifecycle` and reads `issueLifecycle.Stage` when it runs, which is after the lifecycle's save. That is also when the present code reads it, so the lists get the same value. The variable may be assigned twice, once from the repository and once from the provider, but both assignments happen before any lambda that uses it is created, so capturing it is safe.

The lifecycle step carries two flags, `issueLifecycleChanged` and `shouldSaveIssueLifecycle`, which are only ever combined with an or. Since the step now has one question to answer, whether the lifecycle joins the saves, I keep only `shouldSaveIssueLifecycle` and set it when a stored lifecycle was unlocked as well as when the stage moved. The nested if around `MoveToNextStage` becomes an else if, so each case that sets the flag reads alike. The arguments and the test on `StageChanged` are the same.

A second example checks that reduction. Suppose the editor has no stored lifecycle, and the supplied one does not move because `StageChanged` is false. Today both flags are false, the lifecycle is not saved, and the lists are still told its stage. With one flag it stays false, no lifecycle save is added, and the lists call is added regardless. If a stored lifecycle is unlocked but does not move, the present flags are true and false and it is saved; the single flag is true and it is saved as well.

One difference on the successful path deserves a check. The lifecycle and the notifications are now loaded before the issue is saved, and the notifications before the lists are told. If saving an issue triggers something synchronous that rewrites one of those records, the handler would hold an older copy than it does today. I think that is unlikely, as the handler exists precisely to change those records itself, but whoever reviews this should confirm it against the event handling.

A smaller consequence is which exception wins when two things are wrong. If the issue's save would fail and the invitation is also missing, today the save's failure surfaces and afterwards it is the invitation's. With a single fault in a load or an unlock the exception is the same one as before, only raised while storage is untouched. An unknown issue still returns before `saves` is created.

Tests should pin down both halves. With repositories that record their calls, a missing pending invitation, a lifecycle that refuses the unlock and notifications that refuse it should each let the exception through with no save recorded and `IssueUnlocked` never called. A complete run should record issue, invitation, lifecycle, lists and notifications in that order, all with the same command. Two more cases cover the supplied lifecycle: unmoved it is not saved though the lists hear its stage, and moved it is saved before they do.

@@ -1,16 +1,19 @@
 /*
  * Applies an unlock coming from a project to an issue and to the records tied to it, saving each
- * under the same command. The issue is unlocked and saved first, then any pending assignee
- * invitation. Next comes the editor's lifecycle, which is either loaded and unlocked or supplied
- * fresh, and is then moved to Soon or to its next stage. After that the issue lists assignation is
- * told the resulting stage, and finally the editor's notifications are unlocked. A missing issue
- * ends the handling with nothing changed.
+ * under the same command. The handling has two phases. In the first, every record is loaded and
+ * unlocked in memory: the issue, any pending assignee invitation, the editor's lifecycle, which is
+ * either loaded and unlocked or supplied fresh and is then moved to Soon or to its next stage, and
+ * the editor's notifications. In the second, the changed records are saved in that order, and the
+ * issue lists assignation is told the resulting stage after the lifecycle and before the
+ * notifications. A load or an unlock that fails in the first phase therefore leaves every stored
+ * record as it was. A missing issue ends the handling with nothing changed.
  */
 using Services = TaskManager.Domain.Issues.Services;
 using Activity = TaskManager.Domain.IssueActivities;
 
 namespace TaskManager.Application.Issues;
 
+using System.Collections.Generic;
 using TaskManager.Common;
 using TaskManager.Common.Date;
 using EventSourcing.Commands;
@@ -61,6 +64,15 @@
         _issueListsAssignationService = issueListsAssignationService;
     }
 
+    /// <summary>
+    /// Unlocks the issue and its related records in memory first and saves them only afterwards, so
+    /// a record that cannot be loaded or refuses the unlock stops the handling before anything is
+    /// stored.
+    /// </summary>
+    /// <remarks>
+    /// The issue lists assignation loads and changes its own records, so it belongs to the saving
+    /// phase and is not covered by that guarantee.
+    /// </remarks>
     public void Handle(PropagateProjectIssueUnlock command)
     {
         var issue = _issues.GetById(command.IssueId);
@@ -70,27 +82,30 @@
             return;
         }
 
+        // Holds the work of the second phase. Each step below adds its save once its record has
+        // been changed, and the saves later run in the order in which they were added.
+        var saves = new List<Action>();
+
         issue.Unlock(command.EditorId, command.Lock);
-        _issues.Save(issue, command);
+        saves.Add(() => _issues.Save(issue, command));
 
         // Only an invitation that is still pending gets unlocked.
         if (issue.PendingAssigneeInvitationId.HasValue)
         {
             var assgineeInvitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
             assgineeInvitation.Unlock(command.UnlockedAt);
-            _assigneeInvitations.Save(assgineeInvitation, command);
+            saves.Add(() => _assigneeInvitations.Save(assgineeInvitation, command));
         }
 
-        // Two flags decide whether the lifecycle is saved: the first is set when a stored
-        // lifecycle was unlocked, the second when its stage moved. A freshly supplied lifecycle is
-        // therefore saved only when the second one is set.
-        var issueLifecycleChanged = false;
+        // Set when a stored lifecycle was unlocked or when the stage moved; either one adds the
+        // lifecycle to the saves. A freshly supplied lifecycle is therefore saved only when its
+        // stage moved.
         var shouldSaveIssueLifecycle = false;
         var issueLifecycle = this._issuesLifecycles.GetForIssue(command.EditorId, issue.Id);
         if (issueLifecycle != null)
         {
             issueLifecycle.Unlock(command.EditorId, command.Lock);
-            issueLifecycleChanged = true;
+            shouldSaveIssueLifecycle = true;
         }
         else
         {
@@ -115,31 +130,30 @@
 
             shouldSaveIssueLifecycle = true;
         }
-        else
+        else if (issueLifecycle.MoveToNextStage(
+                     _userTimeService,
+                     command.EditorId,
+                     issue,
+                     TaskManager.Common.ApplicationTime.UtcNow).StageChanged)
         {
-            if (issueLifecycle.MoveToNextStage(
-                    _userTimeService,
-                    command.EditorId,
-                    issue,
-                    TaskManager.Common.ApplicationTime.UtcNow).StageChanged)
-            {
-                shouldSaveIssueLifecycle = true;
-            }
+            shouldSaveIssueLifecycle = true;
         }
 
-        if (issueLifecycleChanged || shouldSaveIssueLifecycle)
+        if (shouldSaveIssueLifecycle)
         {
-            _issuesLifecycles.Save(issueLifecycle, command);
+            saves.Add(() => _issuesLifecycles.Save(issueLifecycle, command));
         }
 
         // Gets the stage after any move, so the lists see the stage that follows the unlock; this
-        // call runs even when the lifecycle was not saved.
-        _issueListsAssignationService.IssueUnlocked(
+        // call runs even when the lifecycle is not saved. It takes the command as the saves do, so
+        // it waits for the second phase and keeps its place between the lifecycle and the
+        // notifications.
+        saves.Add(() => _issueListsAssignationService.IssueUnlocked(
             command.EditorId,
             issue,
             issueLifecycle.Stage,
             command.UnlockedAt,
-            command);
+            command));
 
         // Notifications are loaded only for the editor; when no record exists this step is
         // skipped.
@@ -147,7 +161,14 @@
         if (issueNotifications != null)
         {
             issueNotifications.Unlock(command.EditorId, command.Lock);
-            _issuesNotifications.Save(issueNotifications, command);
+            saves.Add(() => _issuesNotifications.Save(issueNotifications, command));
+        }
+
+        // Second phase: every record above is loaded and unlocked by now. Only a failing save or
+        // the lists assignation can still stop the work partway.
+        foreach (var save in saves)
+        {
+            save();
         }
     }
 }
